The settings tests only cover adding metadata for a book that had none. Two other things the uploader does with the shared settings are never checked against the phone: replacing a book's existing entry, and removing one. The one removal in the tests is checked only in memory, after the last save. The save test also never confirms that a saved last-access date survives a reload, or that the other book keeps its date and annotation. Each of these could silently go wrong on the phone. The tests should show all of them surviving a save and a fresh load.

The save test, SavedMetadataReachesThePhone, assigns a BookMetadata to Poems.txt with a LastAccess of 2026-12-01, Content "wind" and Percent 50. It saves the whole BookMetadata.Settings dictionary through SaveIsolatedStorageSettings, then reloads through a new CReaderConnectorBak. After the reload it checks only Percent and Annotation for Poems.txt. The LastAccess it wrote is never read back. If the date were dropped or mangled while being written, the test would still pass.

The check on the other book is weak in the same way. The comment says Journey.txt's entry comes through the save unchanged, but the only assertion is Percent equals 42.5. The first test already pins Journey's LastAccess to 2026-11-02 20:15 and its Annotation to "By noon the hills". A save that kept the percent and lost the rest would match the comment's promise in name only.

The larger gaps are the two other kinds of change a dictionary entry can undergo. No test overwrites an entry that already exists. Poems.txt starts with no entry, so the save test only shows that a new key gets written. It says nothing about whether assigning Metadata for Journey.txt replaces the recorded values. The recorded values could survive instead, for example if an existing key were left alone or merged.

Removal has the same problem. The save test ends with RemoveKey("Poems.txt") and a LoadKey null check, but both happen after the last save, purely in memory. Nothing shows that a key dropped from BookMetadata.Settings is also gone from the phone after the next save. A save that only adds or updates keys and never deletes would pass every current test.

I want to cover these with the same methods the file already uses: BookItem's Metadata setter, BookMetadata.RemoveKey and LoadKey, the connector's load and save, and BookItem's Percent, LastAccess and Annotation. I want new tests rather than more steps added to SavedMetadataReachesThePhone. That test already mixes the header check, adding an entry and the in-memory removal. Chaining an overwrite and a saved removal onto it would make a failure hard to place. Each new test gets a fresh TestPhone.Connect and assigns BookMetadata.Settings from its own load before building any BookItem, as the file's header comment requires because Settings is static.

For the overwrite test, Journey.txt is the natural subject because it has a recorded entry. I assign LastAccess 2026-12-24 08:00, Content "Snow on the pass" and Percent 75, save, and reload through a new connector on the same device. Today nothing checks this case. With the new test, Journey after the reload must give 75.0, that date and that annotation, and none of 42.5, 2026-11-02 20:15 or "By noon the hills". I also check that Poems.txt still shows the default percent. That makes sure the overwrite does not leak into a book with no entry.

For the removal test, I remove Journey.txt, confirm LoadKey returns null in memory, save, and reload. A book without an entry is already shown, in the first test, to give Percent 0.0, LastAccess DateTime.MinValue and an empty Annotation. So after the reload, LoadKey("Journey.txt") must be null and a new BookItem for Journey must give exactly those defaults. I also keep the first line of the settings file before saving and compare it afterward. The removal leaves the dictionary with one fewer entry, and a nearly empty dictionary is the case most likely to disturb how the file is written.

The save test itself gets the missing LastAccess assertion for Poems.txt. Its Journey check becomes a BookItem whose Percent, LastAccess and Annotation are all compared with the values from the first test. The existing 42.5 check stays, so no assertion is loosened, and the comment about Journey coming through unchanged is now true in full. The in-memory RemoveKey lines at the end stay as they are. The new removal test covers the saved case separately.

The file's opening comment promises only that metadata survives a save and reload and that loading fails clearly. I widen it to mention replaced and removed entries, so it describes what the file now checks. The failure test for missing settings or a missing app is untouched. No production code changes, and no names other files use are affected. These are test additions only.

@@ -1,6 +1,7 @@
 /*
  * Checks that book metadata loaded from the sample phone's settings file reaches BookItem and
- * survives a save and reload, and that loading fails with clear messages. BookMetadata.Settings is
+ * survives a save and reload, that replaced and removed entries reach the phone the same way, and
+ * that loading fails with clear messages. BookMetadata.Settings is
  * static, so each test assigns it from a fresh load before it builds any BookItem.
  */
 using System;
@@ -32,6 +33,27 @@
         }
 
         [Fact]
+        public void OverwrittenMetadataReplacesTheOldEntry()
+        {
+            string Phone;
+            WindowsPhoneDevice Device = TestPhone.Connect(out Phone);
+            CReaderConnectorBak Connector = new CReaderConnectorBak(Device);
+            BookMetadata.Settings = Connector.LoadIsolatedStorageSettings();
+            // Journey.txt already has an entry, so assigning new metadata has to replace it rather
+            // than leave the recorded values in place.
+            new BookItem("Journey.txt").Metadata = new BookMetadata { LastAccess = new DateTime(2026, 12, 24, 8, 0, 0), m_record = new BookmarkItem { Content = "Snow on the pass", Percent = 75 } };
+            Connector.SaveIsolatedStorageSettings(BookMetadata.Settings);
+
+            BookMetadata.Settings = new CReaderConnectorBak(Device).LoadIsolatedStorageSettings();
+            BookItem Journey = new BookItem("Journey.txt");
+            Assert.Equal(75.0, Journey.Percent);
+            Assert.Equal(new DateTime(2026, 12, 24, 8, 0, 0), Journey.LastAccess);
+            Assert.Equal("Snow on the pass", Journey.Annotation);
+            // The book without an entry is not touched by the overwrite.
+            Assert.Equal(0.0, new BookItem("Poems.txt").Percent);
+        }
+
+        [Fact]
         public void SavedMetadataReachesThePhone()
         {
             string Phone;
@@ -53,9 +75,13 @@
             BookMetadata.Settings = new CReaderConnectorBak(Device).LoadIsolatedStorageSettings();
             BookItem Poems = new BookItem("Poems.txt");
             Assert.Equal(50.0, Poems.Percent);
+            Assert.Equal(new DateTime(2026, 12, 1), Poems.LastAccess);
             Assert.Equal("wind", Poems.Annotation);
             // The other book's entry comes through the save unchanged.
-            Assert.Equal(42.5, new BookItem("Journey.txt").Percent);
+            BookItem Journey = new BookItem("Journey.txt");
+            Assert.Equal(42.5, Journey.Percent);
+            Assert.Equal(new DateTime(2026, 11, 2, 20, 15, 0), Journey.LastAccess);
+            Assert.Equal("By noon the hills", Journey.Annotation);
             BookMetadata.RemoveKey("Poems.txt");
             Assert.Null(BookMetadata.LoadKey("Poems.txt"));
         }
@@ -72,5 +98,28 @@
             Directory.Delete(Path.Combine(Phone, TestPhone.CReaderApp), true);
             Assert.Equal("CReader not installed", Assert.Throws<Exception>(() => new CReaderConnectorBak(Device).LoadIsolatedStorageSettings()).Message);
         }
+
+        [Fact]
+        public void RemovedMetadataStaysRemovedAfterSave()
+        {
+            string Phone;
+            WindowsPhoneDevice Device = TestPhone.Connect(out Phone);
+            string SettingsFile = Path.Combine(Phone, TestPhone.CReaderApp, "__ApplicationSettings");
+            string Header = File.ReadAllLines(SettingsFile)[0];
+            CReaderConnectorBak Connector = new CReaderConnectorBak(Device);
+            BookMetadata.Settings = Connector.LoadIsolatedStorageSettings();
+            BookMetadata.RemoveKey("Journey.txt");
+            Assert.Null(BookMetadata.LoadKey("Journey.txt"));
+            Connector.SaveIsolatedStorageSettings(BookMetadata.Settings);
+
+            Assert.Equal(Header, File.ReadAllLines(SettingsFile)[0]);
+            // After a fresh load the book shows the same defaults as a book that never had an entry.
+            BookMetadata.Settings = new CReaderConnectorBak(Device).LoadIsolatedStorageSettings();
+            Assert.Null(BookMetadata.LoadKey("Journey.txt"));
+            BookItem Journey = new BookItem("Journey.txt");
+            Assert.Equal(0.0, Journey.Percent);
+            Assert.Equal(DateTime.MinValue, Journey.LastAccess);
+            Assert.Equal(String.Empty, Journey.Annotation);
+        }
     }
 }
